The two actions that look up users' group names, GetUserGroupNameByUserAction and GetUserGroupNameByUserListAction, each carry their own copy of the same state, constructor and execution step. They differ only in whether users without a group come first. Keep that shared part in one place, so the two cannot drift apart. Constructor signatures, results and result order must stay as they are for callers.

GetUserGroupNameByUserAction and GetUserGroupNameByUserListAction are nearly the same class written twice. Both hold userIds and sessionId, both have a constructor that copies the two arguments, and both override DoExecute to hand the outcome of GetGroupNames to act.SetResult. The only real difference is the last argument, false in one and true in the other. The list action even reaches into its sibling for the lookup, and a comment there has to explain that it is the same lookup with ungroupedFirst set to true. Anyone who changes what these actions hold or how they execute has to remember to do it twice.

I want the shared part in an abstract base, UserGroupNameActionBase, that takes the flag through its constructor and has the single DoExecute. Each concrete action then shrinks to a constructor that forwards its arguments and states its ordering. I write the flag as a named argument, because a bare true or false in a base call says little. The base has to be public, since C# does not let a public class derive from a less accessible one; its constructor can be protected, and being abstract it cannot be created directly.

The shorter route is to let the list action derive from the per-user action. I decide against it because a list action would then also pass any type check for the per-user action, and neither is a special case of the other. Putting a flag on one public class and dropping the other is no better: UserServiceAction constructs both by name with a user ID list and a session ID, and those calls must keep compiling. GetGroupNames stays where it stands and so becomes a member of the base. As it is static, the spelling GetUserGroupNameByUserAction.GetGroupNames still resolves through inheritance, should anything else in the assembly use it.

Take the IDs 1, 2 and 3 with session "s1". Today the per-user action calls GetGroupNames with that list and false, and the list action calls it with the same list and true. Afterwards the calls are the same two, with the flag read from the field that the constructor sets. The result handed to SetResult therefore has the same type, content and order as before. A null list is also treated as it is now: the constructor stores it and DoExecute passes it on. The session ID is only stored in the present classes, and I keep storing it, because removing a constructor parameter would be a different and visible change.

The one mistake this shape invites is swapping the two flags, which would compile without complaint. A test should run both actions over users where a grouped one comes before an ungrouped one, then check that the list action puts the ungrouped user first and that the per-user action gives what GetGroupNames returns for false. The summary comments of both actions remain true and stay with their classes; the base gets one of its own, saying that the derived class decides the order.

@@ -67,22 +67,24 @@
     }
 
     /// <summary>
-    /// 対象ユーザごとに所属するユーザグループ名を取得する
+    /// 所属グループ名を取得するアクションの共通処理。並び順は派生クラスが指定する。
     /// </summary>
-    public class GetUserGroupNameByUserAction : Action
+    public abstract class UserGroupNameActionBase : Action
     {
         private readonly List<int> userIds;
         private readonly string sessionId;
+        private readonly bool ungroupedFirst;
 
-        public GetUserGroupNameByUserAction(List<int> userIds, string sessionId)
+        protected UserGroupNameActionBase(List<int> userIds, string sessionId, bool ungroupedFirst)
         {
             this.userIds = userIds;
             this.sessionId = sessionId;
+            this.ungroupedFirst = ungroupedFirst;
         }
 
         public override void DoExecute(Action act)
         {
-            act.SetResult(GetGroupNames(userIds, false));
+            act.SetResult(GetGroupNames(userIds, ungroupedFirst));
         }
 
         /// <summary>
@@ -106,23 +108,24 @@
     }
 
     /// <summary>
+    /// 対象ユーザごとに所属するユーザグループ名を取得する
+    /// </summary>
+    public class GetUserGroupNameByUserAction : UserGroupNameActionBase
+    {
+        public GetUserGroupNameByUserAction(List<int> userIds, string sessionId)
+            : base(userIds, sessionId, ungroupedFirst: false)
+        {
+        }
+    }
+
+    /// <summary>
     /// 対象ユーザリストの所属グループ名。所属なしのユーザが先、所属ありのユーザが後。
     /// </summary>
-    public class GetUserGroupNameByUserListAction : Action
+    public class GetUserGroupNameByUserListAction : UserGroupNameActionBase
     {
-        private readonly List<int> userIds;
-        private readonly string sessionId;
-
         public GetUserGroupNameByUserListAction(List<int> userIds, string sessionId)
+            : base(userIds, sessionId, ungroupedFirst: true)
         {
-            this.userIds = userIds;
-            this.sessionId = sessionId;
-        }
-
-        public override void DoExecute(Action act)
-        {
-            // Same lookup as the per-user action, with ungroupedFirst set to true.
-            act.SetResult(GetUserGroupNameByUserAction.GetGroupNames(userIds, true));
         }
     }
 }
